A DAO can end up with the wrong query timeout when the caller does not give one. Built from a raw SqlTransaction, it uses the time allowed for opening the connection as its limit for running queries. With a null timeout, the DAO and the document it works through can hold different values, whether that document is new or supplied. A timeout that is not given should be the supplied document's command timeout, or else the normal default, and both sides should hold that same value. Explicit timeouts must keep working as they do now, and a shared document must not be altered.

The weakness is in how a missing timeout gets its value. The constructor that does the work sets QueryTimeOut to pIntTimeOut, or to QueryTimeOutDefecto when that is null. Further down, when it has to create a SqlTransactionDocument, it works out the timeout a second time by another rule: pIntTimeOut, or else the ConnectionTimeout of the raw transaction's connection, which is null when there is no transaction. So one null argument has two meanings inside the same constructor, and the comment there even admits that the document does not use the fallback.

The overload that takes only a SqlTransaction hides this disagreement by making both sides wrong together. It passes sqlTransaction.Connection.ConnectionTimeout as if it were a query timeout. In SqlClient, ConnectionTimeout is the number of seconds to wait while opening a connection, and it says nothing about how long a statement may run. A connection string tuned to fail fast on an unreachable server therefore also shortens the queries run inside its transactions, which nobody would expect from that setting.

Take a transaction on a connection whose string says Connect Timeout=5. Today new DAO with only that transaction passes 5 along, so QueryTimeOut is 5 and the new document also receives 5. If the caller instead uses the overload with a connection string, a null timeout and the same transaction, QueryTimeOut becomes QueryTimeOutDefecto while the document still receives 5. With the new lines both calls give QueryTimeOutDefecto on both sides, and the 5 keeps its proper role of limiting how long opening takes.

The supplied document has the same gap from the other direction. Suppose its command has a CommandTimeout of 120 and the caller passes the document with a null timeout. Today QueryTimeOut becomes QueryTimeOutDefecto, although the document the DAO is attached to is set to 120. Under the new lines QueryTimeOut is 120. If the caller passes 45 with that document, QueryTimeOut is 45 both before and after, and the document is attached exactly as it comes.

I want the fallback chosen where the document is chosen, because the right answer depends on which branch runs. With a supplied document, the missing value comes from psqlTransaction.SQL.Command.CommandTimeout. Without one, I compute the value once from pIntTimeOut and QueryTimeOutDefecto, assign it to QueryTimeOut and hand the same local to the new SqlTransactionDocument. Having a single local is the point: two expressions that merely look alike are how these values drifted apart.

The narrower option is to change only the SqlTransaction overload so that it passes null. That alone would make things worse, since the new document would still pick up ConnectionTimeout in the shared constructor while QueryTimeOut moved to the default. Another option is to write an explicit timeout into a supplied document so that the two always agree. I reject that because the document may be shared with other DAOs, and building one more of them should not change the limit the others run under. A difference the caller asks for is legitimate; only the unrequested one is a fault.

The order of the checks needs a little care. Reading the document's command now happens on the null path, and I do not want that to get ahead of the check for a missing connection string. I therefore put that check first, so a null pConnectionString still raises DAOException.NoExisteConnectionString before anything is read from the document. On the null path the document must have a usable SQL.Command; that is probably always so, but it is worth confirming in SqlTransactionDocument. An explicit timeout never touches the command, because the right side of the ?? is only evaluated for null.

Some effects will be noticeable to callers. DAOs built from a bare SqlTransaction move from the connection's opening limit to QueryTimeOutDefecto, which may be longer or shorter. A new document built with a null timeout and no transaction now receives QueryTimeOutDefecto instead of null; what it does with null today is its own decision and still has to be checked. Also, a null timeout no longer makes this constructor read Connection from the raw transaction, so a finished transaction, whose Connection is null, no longer fails at that expression and reaches the document's constructor instead. The overload that takes only the transaction still reads its ConnectionString and fails as before.

Zero deserves a mention, because for a SqlCommand it means no limit. Since ?? reacts only to null, an explicit 0 stays 0, and so does a 0 found on the supplied document's command. All signatures stay as they are, so existing calls keep compiling. The comments need to follow the code: the header describes the transaction as a source of the timeout, and the overloads accepting a nullable timeout should say what null means for them.

Tests should pin down the value on both sides. A transaction on a connection with Connect Timeout=5 should give QueryTimeOutDefecto for the DAO and for its document's command, both through the short overload and with an explicit null. A document at 120 should give 120 for null and 45 for 45, with its command still at 120 afterwards. A null connection string should still raise the same exception, including when a document is supplied.

@@ -3,8 +3,10 @@
  * four-argument one. That constructor sets QueryTimeOut, rejects a null connection string and
  * attaches the DAO to a SqlTransactionDocument, either the one supplied or a new one made from the
  * connection string and an optional raw SqlTransaction. Overloads that take a transaction read the
- * connection string from it, and also the timeout unless one is given. The finalizer only writes
- * debug trace lines.
+ * connection string from it. A timeout that is not given is the command timeout of the supplied
+ * document or, without one, QueryTimeOutDefecto, which the new document then receives as well.
+ * The ConnectionTimeout of a connection only limits how long opening it may take, so it is never
+ * used as a query timeout. The finalizer only writes debug trace lines.
  */
 using Common;
 using Common.Enums;
@@ -34,6 +36,9 @@
         {
         }
 
+        /// <summary>
+        /// A null timeout means QueryTimeOutDefecto, both for this DAO and for its new document.
+        /// </summary>
         public DAO(string connectionString, int? intTimeOut) : this(connectionString, intTimeOut, null, null)
         {
         }
@@ -50,14 +55,19 @@
         {
         }
 
+        /// <summary>
+        /// A null timeout means the CommandTimeout of the document's command. A given timeout
+        /// applies to this DAO only; the shared document keeps its own.
+        /// </summary>
         public DAO(SqlTransactionDocument sqlTransaction, int? intTimeOut) : this(sqlTransaction.SQL.ConnectionString, intTimeOut, sqlTransaction)
         {
         }
 
         /// <summary>
-        /// The timeout passed on here is the connection's ConnectionTimeout.
+        /// No timeout is passed on, so QueryTimeOutDefecto applies. The connection's
+        /// ConnectionTimeout is the limit for opening it, not for running queries.
         /// </summary>
-        public DAO(SqlTransaction sqlTransaction) : this(sqlTransaction.Connection.ConnectionString, sqlTransaction.Connection.ConnectionTimeout, sqlTransaction)
+        public DAO(SqlTransaction sqlTransaction) : this(sqlTransaction.Connection.ConnectionString, (int?)null, sqlTransaction)
         {
         }
 
@@ -75,21 +85,25 @@
 
         public DAO(string pConnectionString, int? pIntTimeOut, SqlTransaction pSqlTransaction, SqlTransactionDocument psqlTransaction)
         {
-            // A null timeout falls back to QueryTimeOutDefecto; the document built below does not
-            // use this fallback.
-            QueryTimeOut = pIntTimeOut ?? QueryTimeOutDefecto;
-
-
             if (pConnectionString == null) throw new DAOException.NoExisteConnectionString("");
 
 
-            // A supplied document takes precedence and any raw SqlTransaction is ignored;
-            // otherwise the new document gets the raw transaction, possibly null, and the given
-            // timeout or else that transaction's connection timeout.
             if (psqlTransaction != null)
+            {
+                // A supplied document takes precedence and any raw SqlTransaction is ignored.
+                // Without a given timeout this DAO follows the document's command; the document
+                // itself is never changed, since other DAOs may share it.
+                QueryTimeOut = pIntTimeOut ?? psqlTransaction.SQL.Command.CommandTimeout;
                 this.SQLTransaction = psqlTransaction;
+            }
             else
-                this.SQLTransaction = new SqlTransactionDocument(pConnectionString, pIntTimeOut ?? pSqlTransaction?.Connection.ConnectionTimeout, pSqlTransaction);
+            {
+                // The new document gets the raw transaction, possibly null, and the same timeout
+                // as this DAO.
+                var timeOut = pIntTimeOut ?? QueryTimeOutDefecto;
+                QueryTimeOut = timeOut;
+                this.SQLTransaction = new SqlTransactionDocument(pConnectionString, timeOut, pSqlTransaction);
+            }
 
 
             // Both shared and new documents record this DAO through AgregarDao.
